In the asynchronous file manager contract, which operation the ReadFilePart and WriteFilePart pairs call depends only on how their C# methods are spelled, and those spellings mean different operations in the synchronous contract. Renaming either pair must not silently change the operation called. Today's callers and messages stay unchanged.

The asynchronous BeginReadFilePart and BeginWriteFilePart carry an operation attribute that sets only AsyncPattern = true. With no name given, WCF takes the method name, drops one leading Begin and uses the rest as the operation name. The result is correct today, but only because of the spelling. The comments beside both pairs already warn that these same C# names mean something else in the synchronous contract. That makes them the likeliest methods to be renamed for clarity, and such a rename would still compile while asking the server for an operation it probably does not have.

I want the attribute on each of these two methods to state its operation name. Renaming the methods now to remove the clash would break every caller of those methods, and a stronger comment alone would leave the name tied to the spelling. OperationContractAttribute already has a Name property for this purpose, so nothing new is needed. I limit this to the two pairs whose names collide with synchronous ones. The remaining pairs probably have no such clash and can keep the default rule.

At present, BeginReadFilePart gives the operation ReadFilePart, and with the explicit name it still gives ReadFilePart, so the default action and messages do not move. The difference appears if somebody renames the pair to BeginReadPart and EndReadPart: the present attribute would then yield ReadPart, while the explicit one keeps ReadFilePart. The write pair behaves the same way with WriteFilePart. The Begin and End methods must still be renamed together, because WCF matches them by method name whatever the operation is called.

The stated names must be the stripped ones. Writing BeginReadFilePart there would point the call at the opening step of a read, which takes a different request. The comments should say why the name is spelled out, so that nobody removes it as redundant. A test can build the contract description for the asynchronous interface and check that these two methods map to ReadFilePart and WriteFilePart, and that its set of operation names equals that of the synchronous contract.

@@ -115,8 +115,12 @@
         /// operation. It shares its C# name with the synchronous method but takes a
         /// ReadFilePartRequest plus callback and state. A class implementing both interfaces tells
         /// the two apart only by parameter list.
+        /// Because the C# name is ambiguous, the operation name is stated on the attribute and not
+        /// left to the rule that strips Begin. Renaming this pair then does not change which
+        /// operation is called. The stated name must stay equal to the name of the synchronous
+        /// ReadFilePart method.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Name = "ReadFilePart")]
         System.IAsyncResult BeginReadFilePart(ZenreTix.Services84.Wcf.WcfFileManager.ReadFilePartRequest request, System.AsyncCallback callback, object asyncState);
         /// <summary>
         /// EndReadFilePart here takes only the IAsyncResult and belongs to ReadFilePart. The
@@ -133,8 +137,12 @@
         /// This pair starts and completes the WriteFilePart operation. As on the read side, the
         /// names BeginWriteFilePart and EndWriteFilePart mean something different in the
         /// synchronous contract.
+        /// The operation name is therefore stated on the attribute here too, so that it does not
+        /// follow the C# method name. The stated name must stay equal to the name of the
+        /// synchronous WriteFilePart method. The Begin and End methods themselves must still be
+        /// renamed together, because WCF pairs them by method name.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern = true, Name = "WriteFilePart")]
         System.IAsyncResult BeginWriteFilePart(ZenreTix.Services84.Wcf.WcfFileManager.WriteFilePartRequest request, System.AsyncCallback callback, object asyncState);
         ZenreTix.Services84.Wcf.WcfFileManager.WriteFilePartResponse EndWriteFilePart(System.IAsyncResult result);
     }
